Mounting the weapon on a level editor character preview places the proxy at the origin, then shifts its transform several times before it reaches the hand. This repeats for every armed character in a level. Spawn the weapon directly in its final pose, looking the same as today.

The weapon branch instantiates the proxy at Vector3.zero with an identity rotation, then corrects it with one rotation write and four position writes, reading right, up and forward back from the transform along the way. Each write makes the engine update the whole proxy hierarchy, and only the last pose matters. Setup runs for each character when a level's characters are built, so the waste grows with the number of armed characters.

Nothing in the pose depends on the proxy itself. It needs only rightHandWeaponPoint and the hold point taken from weapon, both known before instantiation. So I compute the rotation and position first and pass them to Instantiate. LookRotation of the hand point's own forward and up is simply that point's rotation, and subtracting the three axis offsets is the same as subtracting the rotated localPosition, so both collapse into one expression each.

Take a hand point at (2, 1, 0) with no rotation, and a hold point at local (0.1, 0, 0.3), also unrotated. Today the proxy starts at the origin, jumps to (2, 1, 0) and is walked back to (1.9, 1, -0.3); with the new lines it spawns at (1.9, 1, -0.3). If the hold point is turned 90 degrees about Y, the weapon turns by -90 and both versions end at (2.3, 1, -0.1), up to float rounding.

I considered handing the parent to Instantiate as well, but that would keep the prefab's scale as local scale, so a weapon on an enlarged character would grow with it. Assigning transform.parent afterwards keeps the world scale, so that step stays. Any Awake on the proxy now sees the final pose instead of the origin, which should be harmless but is worth checking. A test should pin the world position, rotation and scale of the mounted weapon, with a rotated hold point and a scaled character, and cover handHold being used when handHoldEnemy is unset.

@@ -160,7 +160,15 @@
         
         if (weapon)
         {
-            GameObject proxyWeapon = (GameObject) Instantiate(LevelEditor.Instance.weapons.GetProxyForWeapon(weapon.gameObject), Vector3.zero, Quaternion.identity);
+            // The enemy-specific hold point is preferred over the generic one.
+            Transform handHold = weapon.handHoldEnemy ? weapon.handHoldEnemy : weapon.handHold;
+            
+            // Works out the final pose before spawning, so the proxy's transform is not moved again:
+            // the hold point, not the weapon origin, lands on the hand point and shares its facing.
+            Quaternion weaponRotation = rightHandWeaponPoint.rotation * Quaternion.Inverse(handHold.localRotation);
+            Vector3 weaponPosition = rightHandWeaponPoint.position - weaponRotation * handHold.localPosition;
+            
+            GameObject proxyWeapon = (GameObject) Instantiate(LevelEditor.Instance.weapons.GetProxyForWeapon(weapon.gameObject), weaponPosition, weaponRotation);
             
             LevelEditorProxy proxy = proxyWeapon.GetComponent<LevelEditorProxy>();
             if (proxy)
@@ -168,21 +176,6 @@
                 Destroy(proxy);
             }
             
-            // The enemy-specific hold point is preferred over the generic one.
-            Transform handHold = weapon.handHoldEnemy ? weapon.handHoldEnemy : weapon.handHold;
-            
-            // Lines the weapon up with the hand point's frame, then undoes the hold point's local
-            // rotation, so the hold point itself ends up facing the hand's forward and up.
-            proxyWeapon.transform.rotation = Quaternion.LookRotation(rightHandWeaponPoint.forward, rightHandWeaponPoint.up) * Quaternion.Inverse(handHold.localRotation);
-            var localPosition = handHold.localPosition;
-            
-            proxyWeapon.transform.position = rightHandWeaponPoint.position;
-            // Moves back along the weapon's own axes by the hold point's local offset, so the hold
-            // point rather than the weapon origin lands on the hand point.
-            proxyWeapon.transform.position -= proxyWeapon.transform.right * localPosition.x;
-            proxyWeapon.transform.position -= proxyWeapon.transform.up * localPosition.y;
-            proxyWeapon.transform.position -= proxyWeapon.transform.forward * localPosition.z;
-
             // The weapon is parented only after its world pose is set, and it then follows the
             // hand.
             proxyWeapon.transform.parent = rightHandWeaponPoint;
